When generating numeric ranges, the sight maker silently drops the configured maximum whenever the span from minimum to maximum is not a whole number of steps. For example, 100 to 1000 in steps of 400 bakes notches at 100, 500 and 900 only. The bead never reaches the recorded max position, and the highest range the user asked for is missing from the sight.

The maximum range should always get a final notch at the max bead position, even if that last gap is shorter than the step. Spans that divide evenly should bake exactly as they do today.

In the numeric branch of the bake, the number of upright entries is `(totalRange / RangeStep) + 1`. Integer division throws away the remainder, so any leftover span below one full step produces no entry. The comment above that line documents the result: a step of 400 over 100 to 1000 yields 100, 500 and 900, and 1000 is never emitted. Inside the loop there is a clamp that pins `currentRange` to `MaxRangeValue` when it overshoots. With the present count, however, `MinRangeValue + i * RangeStep` can never exceed the maximum, so that clamp never fires. It reads like an intention the count never delivered.

This is a real gap and not just a naming quirk. The user records a max bead pose for the highest mark on the ladder. With an uneven step, no entry ever lands on that pose. In the 400 example the last bead fraction is 800/900, about 0.889, so the top of the ladder is unreachable. The range named in `MaxRangeValue` also never appears in `RangeNames`.

The fix is to count one extra entry whenever `totalRange % RangeStep` is non-zero. The existing clamp then does its job on that extra entry: the overshooting value becomes `MaxRangeValue`, the normalized fraction becomes exactly 1, and the pose is `MaxBeadLocalPos`. For 100 to 1000 in steps of 400, the count goes from 3 to 4. The names become 100m, 500m, 900m and 1000m, with fractions 0, 0.444, 0.889 and 1. If the folded state is included, the sight ends up with five entries instead of four. For 100 to 1000 in steps of 300, the remainder is zero, so the bake still gives four entries, 100m to 1000m, as before. When Min equals Max, the span is 0 and the remainder is 0, so the single entry at fraction 0 stays.

I could have rejected spans that are not a multiple of the step in the validation block instead, next to the existing checks on `RangeStep` and the Max/Min order. But a 1000m ladder with 400m spacing is a reasonable thing to ask for. Refusing it would push the user into custom names just to get the top mark. I could also have adjusted the step to divide the span evenly. That would change every notch the user configured, not only the last one. Appending one shorter final gap is the least surprising result.

The extra entry brings a new risk. Its unclamped value overshoots the maximum by up to one step, and the index multiplication and addition are done in int. Take Min 0, Max 2147483647 and a step of 1073741824. The division gives 1, the remainder is non-zero, and the count becomes 3. At i = 2 the int sum wraps to a negative number, which is not greater than the maximum, so the clamp would miss it. Computing the sum in long before clamping avoids that. Under the old count, the last index never overshot, so this only matters because of the new entry. An overflow in `MaxRangeValue - MinRangeValue` itself, with a very negative minimum, already exists and belongs to the validation, so I leave it alone.

The uneven last gap is worth surfacing, because the user may not expect 900m and 1000m to sit closer together than the other notches. The file already reports bake details through `Debug.Log` behind `EnableDebugLogging`, so a message in that style after the loop fits. It names the span, the step and the final range. Nothing prints when logging is off, which matches how the rest of the bake behaves.

Two comments also need updating. The comment above the count currently states that 1000 is not emitted, which becomes false, so it should describe the extra entry instead. The `RangeStep` tooltip should mention that a final notch is still placed at the maximum when the step does not divide the span. Custom range names, the folded entry, the choice of initial setting and the validation order stay as they are.

A test should bake 100 to 1000 with a step of 400 and check several things: four upright entries, the last name "1000m", and the last bead pose equal to `MaxBeadLocalPos`. It should also check the existing divisible case, steps of 100 giving ten entries from 100m to 1000m, and Min equal to Max giving one entry at `MinBeadLocalPos`.

@@ -55,7 +55,7 @@
     public int MinRangeValue = 100;
     [Tooltip("Maximum numeric range value (for example, 1000 for 1000m).")]
     public int MaxRangeValue = 1000;
-    [Tooltip("Range step increment between notches (for example, 100 for every 100m).")]
+    [Tooltip("Range step increment between notches (for example, 100 for every 100m). If the span from min to max is not a whole number of steps, a final notch is still placed at MaxRangeValue.")]
     public int RangeStep = 100;
     [Tooltip("Suffix appended to each generated numeric range name.")]
     public string RangeSuffix = "m";
@@ -292,18 +292,24 @@
         else
         {
             int totalRange = MaxRangeValue - MinRangeValue;
-            // Integer division drops any remainder. Example: 100 to 1000 in steps of 100 gives
-            // 900/100 + 1 = 10 entries, 100m to 1000m. With a step of 400 it gives 3 entries, 100,
-            // 500 and 900, and 1000 itself is not emitted.
+            // Integer division counts the whole steps. Example: 100 to 1000 in steps of 100 gives
+            // 900/100 + 1 = 10 entries, 100m to 1000m. When a remainder is left over, one more
+            // entry is added so the maximum range still gets a notch: with a step of 400 the
+            // entries are 100, 500, 900 and 1000.
             int uprightCount = (totalRange / RangeStep) + 1;
+            bool hasPartialStep = (totalRange % RangeStep) != 0;
+            if (hasPartialStep)
+            {
+                uprightCount++;
+            }
 
             for (int i = 0; i < uprightCount; i++)
             {
-                int currentRange = MinRangeValue + (i * RangeStep);
-                if (currentRange > MaxRangeValue)
-                {
-                    currentRange = MaxRangeValue;
-                }
+                // The extra entry for a partial step overshoots the maximum by less than one
+                // step, and near int.MaxValue that overshoot could wrap around, so the sum is
+                // taken in long before it is clamped back to MaxRangeValue.
+                long steppedRange = (long)MinRangeValue + ((long)i * RangeStep);
+                int currentRange = steppedRange > MaxRangeValue ? MaxRangeValue : (int)steppedRange;
 
                 float normalized = 0f;
                 // When Min equals Max there is one entry; this check keeps its fraction at 0
@@ -328,6 +334,11 @@
                 TargetSight.LadderRots.Add(UprightLadderRotX);
                 TargetSight.BeadLocalPoses.Add(pose);
             }
+
+            if (hasPartialStep && EnableDebugLogging)
+            {
+                Debug.Log("[LadderSightMaker] Range span " + totalRange + " is not a multiple of RangeStep " + RangeStep + "; the last notch at " + MaxRangeValue + RangeSuffix + " is closer to the previous one than RangeStep.");
+            }
         }
 
         // Initialize Setting and Transforms to the lowest upright range
